The magnet calibration program always records its hold at 500 C for 60 seconds. A lab that wants to check the magnet at another temperature, or record a longer stretch for a steadier reading, cannot do so without changing the program itself. Let the caller choose the temperature and the length of the recorded hold, and let it read back the values a procedure was built with. Reject a temperature that is not above the 0 C jumps, a length that is not positive, and non-finite values. Callers that choose nothing must get exactly today's program.

The constructor of TGACalibrationMagnetProcedure takes only the instrument, and the two numbers that define the measurement are literals in its body. Step 4 equilibrates at 500.0F and step 6 holds for 60.0F seconds, with data capture switched on between them and off again in step 7. Whoever builds the procedure has no influence on either number, so a magnet check at a different temperature or over a longer recording would need a second class that repeats the whole sequence.

Only these two values deserve to be options. The class summary says that the hold between steps 5 and 7 is the only part that is recorded, so its temperature and its length are what shape the data. The 60 second hold in step 3 happens at 0 C with capture off, and it only settles the instrument before the ramp. Exposing it too would make the constructor longer without changing what is measured, so step 3 keeps its own literal. It merely happens to equal the default length of the recorded hold, and the two should not share a constant.

I add a second constructor that takes the instrument, the hold temperature and the recorded length, and I move the sequence into it. The existing one-argument constructor stays and chains to it with DefaultHoldTemperature and DefaultRecordedSeconds. TGAInstrument creates this procedure with only itself as argument, and that call keeps compiling and keeps its meaning. Optional parameters on the single constructor would also satisfy that call, but they would remove the one-argument signature, which could matter if something creates procedures by reflection. Two constructors avoid that question.

Settable properties would be the other obvious route, but they do not fit this class. The segments are created and passed to Add while the constructor runs, so a temperature assigned afterwards would not reach the equilibrate segment unless the setter went back and found it. Taking the values as constructor arguments means they are known before step 1 is added. The new HoldTemperature and RecordedSeconds properties therefore have private setters and only report what the procedure was built with.

With the present lines, every instance equilibrates at 500 and records for 60 seconds, whatever the caller would like. With the new lines, passing 350.0F and 120.0F gives an equilibrate segment at 350 and a recorded isothermal segment of 120 seconds, and the two properties return 350 and 120. Passing only the instrument gives 500 and 60 in the same two segments, in the same positions between the same capture switches.

Once the numbers come from outside, bad ones become possible. The program jumps to 0 C on both sides of the recorded hold, so a hold at or below 0 would no longer be the heated hold that the calibration is built around. A recorded length of zero or less leaves nothing meaningful between capture on and capture off. Both cases throw ArgumentOutOfRangeException with the parameter name and the offending value, before any segment of this program is added.

The comparisons are written as a negated greater-than on purpose. A test such as holdTemperature <= 0.0F is false for NaN and would let it through to the instrument, whereas !(holdTemperature > 0.0F) is true for NaN and rejects it. Positive infinity passes that comparison, so it needs the separate float.IsInfinity check. For example, 0.0F and float.NaN are both refused as temperatures, while 0.5F is accepted. I set no upper limit, because the highest safe temperature depends on the furnace and nothing in this sequence states it. Whether the instrument enforces one itself still has to be checked before a user interface offers free entry.

Some comments have to follow the code. The class summary names 500 C as the hold temperature, which becomes only the default, and the comments on steps 4 and 6 quote the fixed numbers. The parameter documentation should state the units, Deg C and seconds, because both arguments are floats and are easy to swap.

A test should pin the default first: the one-argument constructor must report 500 and 60, and its equilibrate and recorded isothermal segments must carry those values. A second case should pass 350 and 120 and confirm that step 3 still holds for 60 seconds, which would catch the length being applied to the wrong isothermal segment. Zero, a negative number, NaN and infinity should each be refused for both arguments, with the matching parameter name in the exception.

@@ -6,31 +6,66 @@
 namespace CalroVex.InstrumentMercuryTga.ProcedureClasses.Calibrations
 {
     /// <summary>
-    /// Calibration program for the magnet: only the hold at 500 C between steps 5 and 7 is
+    /// Calibration program for the magnet: only the hold between steps 5 and 7, at 500 C for
+    /// 60 seconds unless the caller chooses other values, is
     /// recorded, and the jumps to 0 C before and after run with data capture off.
     /// </summary>
     class TGACalibrationMagnetProcedure : TGACmdSetProcedureAction
     {
+        #region Constants
+
+        // Recorded hold used when the caller does not choose one (Deg C and seconds)
+        private const float DefaultHoldTemperature = 500.0F;
+        private const float DefaultRecordedSeconds = 60.0F;
+
+        #endregion
         #region Constructors
+
+        /// <summary>
+        /// Standard program, with the default recorded hold.
+        /// </summary>
+        public TGACalibrationMagnetProcedure(IMercuryInstrument instrument)
+            : this(instrument, DefaultHoldTemperature, DefaultRecordedSeconds)
+        {
+        }
 
         /// <summary>
         /// Segments run in the order they are added, so moving a data on/off segment changes which
         /// holds end up in the recorded data.
         /// </summary>
-        public TGACalibrationMagnetProcedure(IMercuryInstrument instrument) : base(instrument)
+        /// <param name="instrument">Instrument that runs the program</param>
+        /// <param name="holdTemperature">Temperature of the recorded hold in Deg C, above 0</param>
+        /// <param name="recordedSeconds">Length of the recorded hold in seconds, above 0</param>
+        public TGACalibrationMagnetProcedure(IMercuryInstrument instrument, float holdTemperature,
+            float recordedSeconds) : base(instrument)
         {
+            // The negated comparisons also reject NaN
+            if (!(holdTemperature > 0.0F) || float.IsInfinity(holdTemperature))
+            {
+                throw new ArgumentOutOfRangeException("holdTemperature", holdTemperature,
+                    "The recorded hold must be at a finite temperature above 0 C.");
+            }
+            if (!(recordedSeconds > 0.0F) || float.IsInfinity(recordedSeconds))
+            {
+                throw new ArgumentOutOfRangeException("recordedSeconds", recordedSeconds,
+                    "The recorded hold must last a finite time above 0 seconds.");
+            }
+
+            HoldTemperature = holdTemperature;
+            RecordedSeconds = recordedSeconds;
+
             // Step 1 - Turn data capture off
             Add(new MercuryDataOnOffSegment {OnOff = OnOffEnum.Off});
             // Step 2 - Jump to 0 C
             Add(new MercuryJumpSegment {JumpTemperature = 0.0F});
             // Step 3 - Hold isothermal for 60 seconds
             Add(new MercuryIsothermalSegment {IsothermTime = 60.0F});
-            // Step 4 - Equilibrate at 500 Deg C
-            Add(new MercuryEquilibrateSegment {EquilibrateTemperature = 500.0F});
+            // Step 4 - Equilibrate at the hold temperature
+            Add(new MercuryEquilibrateSegment {EquilibrateTemperature = holdTemperature});
             // Step 5 - Turn data capture on
             Add(new MercuryDataOnOffSegment { OnOff = OnOffEnum.On });
-            // Step 6 - Hold isothermal for 60 seconds
-            Add(new MercuryIsothermalSegment { IsothermTime = 60.0F });
+            // Step 6 - Hold isothermal for the recorded time
+            Add(new MercuryIsothermalSegment { IsothermTime = recordedSeconds });
             // Step 7 - Turn data capture off
             Add(new MercuryDataOnOffSegment { OnOff = OnOffEnum.Off });
             // Step 8 - Jump to 0 C
@@ -48,6 +83,14 @@
 
         #endregion
         #region Public methods
+        /// <summary>
+        ///     Temperature of the recorded hold, in Deg C
+        /// </summary>
+        public float HoldTemperature { get; private set; }
+        /// <summary>
+        ///     Length of the recorded hold, in seconds
+        /// </summary>
+        public float RecordedSeconds { get; private set; }
         /// <summary>
         ///     This procedure is only for calibration
         /// </summary>
